Simplify the turn-change layout code in the HUD. When the dice moves to a new seat, the dice offset, the slot size, the timer layout and the glow are each written out as separate copies per seat or per active/idle case. Adjusting one value or one glow step means finding every copy and keeping them in agreement by eye. Each rule should be stated once, with per-seat numbers held as data beside the existing position tables. Nothing on screen should change: every seat keeps its present positions, sizes, scales and glow behaviour, and public methods keep their signatures.

A turn change goes through the integer form of SetDice, and the work there is mostly choosing between two looks, one for the active seat and one for the idle seats, plus a small offset for the dice itself. The choices are simple, but the code spells each of them out in full more than once. That is the awkwardness I want to remove, without altering what a player sees.

The clearest case is the dice offset. Four consecutive if statements compare index with 0, 1, 2 and 3, and each assigns a different anchoredPosition. This is a lookup table written as control flow. The class already has the better shape for this kind of data: diceSizeLargePositions and diceSizeSmallPositions are four-entry arrays ordered by seat. The offsets belong next to them, so anyone tuning the layout finds all the per-seat numbers together.

The second case is the timer layout. One branch handles i != index and the other handles the active seat, and both repeat the same timerRt null check and the same four assignments. Only the values on the right differ. A reader has to compare the branches to confirm that they touch the same properties, and a fifth property could easily be set in one branch and forgotten in the other. The slot loop in ArrangeDiceParent has the same shape with two assignments: sizeDelta and anchoredPosition.

The third case is the glow. Turning a seat's glow on or off takes two steps: set enabled on the Animator under the slot, then show or hide that Animator's own first child. Those two steps appear with i and false, with index and true, and again in DisableGlow with index and false. Each copy also repeats the long GetChild and GetComponent chain. A small private method taking the seat and the wanted state expresses this once, and it can fetch the Animator once per call.

For the timer and the slots I prefer a conditional expression per property over a layout helper taking many arguments. A helper for the timer would need the two transforms and four values, and the call sites would still list both sets. With the choice on each line, the small and large values of one property sit side by side. I also considered a serializable structure holding a complete look, but that would rearrange the fields for little gain, so I leave the existing values where they are.

The glow loop offers a tempting further step: one pass that sets each seat to i == index. I don't want that. At present every seat is switched off first and the active one is switched on afterwards, so if the same seat is chosen again its Animator and glow child still go off and on. Components may react to being disabled and enabled, and a single pass would skip that cycle for a seat that is already lit. Keeping the loop and then lighting index preserves the sequence.

Taking index 1 as an example, the present chain tests four conditions, matches the second and sets the dice to (98.5, 7). With the table, entry 1 is (98.5, 7), so the result is the same. In the slot loop, seat 1 takes diceSizeLarge at (-46.5, -20), while seat 0 takes diceSizeSmall at (-33.5, -136), both before and after. Index 3 gives (94, -3) from the last if today and the same from the last table entry.

The one place where the two forms could differ is an index outside 0 to 3. The if chain ignores it, whereas an array read throws. In practice such a value does not get through the method today either, since a few lines later the glow code reads diceParents[index]. With four slots, an index of 4 already fails there, if not earlier during the reparenting. With more than four slots, ArrangeDiceParent runs first and reads the four-entry position tables for every slot, so it fails before the offset is reached. The comment promising that an odd index keeps its position therefore describes a path that never completes, and it should go along with the chain.

The null check in the timer loop has to stay. A slot whose timerRt is null must still be passed over quietly, whether that slot is active or idle. Since both branches make the same check, a single one around the four assignments covers both cases. I keep the test on timerRt itself, so the condition for skipping a seat is exactly the one in force now. The message logged just above it is outside this work and stays as it is.

DisableGlow does one thing beyond the shared pair: it sets the Image colour to an alpha of zero. That is specific to this method, because the turn-change code never touches the colour, so it stays there rather than moving into the shared method. The order shifts slightly, with the glow child hidden before the colour is written instead of after. All of it happens within one call, and the Animator is still disabled before the colour is set, so I expect no visible difference. The game controller calls DisableGlow with the current player's turn, and that call needs no change.

The remaining risk is transposing a value while gathering the copies together, particularly the active and idle sides of a conditional. Naming the comparison in the timer block, so that true always selects the large value, makes such a slip easier to spot. The slot loop has only two lines, so comparing i with index directly stays readable there.

A useful test would call SetDice with each index from 0 to 3 in the Ludo scene and check the dice's anchoredPosition against the four known pairs. It should also check that only the chosen slot has the large size and position, and that exactly one glow Animator and one glow child are active. In an online mode it should confirm that the active timer has timerLargeScale, the others have a scale of one, and a slot without a timer raises nothing. Choosing the same seat twice should leave its glow lit, and DisableGlow should then turn it off and leave the image alpha at zero.

@@ -78,6 +78,11 @@
         /// </summary>
         private Vector2[] diceSizeLargePositions = new [] { new Vector2(-46.5f, -233.8f), new Vector2(-46.5f, -20f), new Vector2(-406.1f, -20.5f), new Vector2(-406f, -233f) };
         private Vector2[] diceSizeSmallPositions = new [] { new Vector2(-33.5f, -136f), new Vector2(-33.5f, -3f), new Vector2(-218f, -3f), new Vector2(-221f, -135f) };
+
+        /// <summary>
+        /// Anchored position of the dice inside the active seat's slot, indexed by seat number.
+        /// </summary>
+        private Vector2[] diceOffsetsInSlot = new [] { new Vector2(98.5f, -3f), new Vector2(98.5f, 7f), new Vector2(94f, 7f), new Vector2(94f, -3f) };
         
         
         private Vector2 diceSizeSmall = new Vector2(250,142);
@@ -240,35 +245,16 @@
                 ArrangeDiceParent(index);
                 ArrangeTimerIfOnline(index);
                 RectTransform rectTransform = this.diceGameObject.gameObject.GetComponent<RectTransform>(); 
-                // Each seat uses its own offset inside the new parent; an index outside 0–3 keeps
-                // whatever position the reparenting left.
-                if (index == 0)
-                {
-                    rectTransform.anchoredPosition = new Vector2(98.5f, -3);
-                }
-                if (index == 1)
-                {
-                    rectTransform.anchoredPosition = new Vector2(98.5f, 7);
-                }
-                if (index == 2)
-                {
-                    rectTransform.anchoredPosition = new Vector2(94f, 7);
-                }
-                if (index == 3)
-                {
-                    rectTransform.anchoredPosition = new Vector2(94, -3);
-                }
+                rectTransform.anchoredPosition = diceOffsetsInSlot[index];
 
                 // Every glow is switched off first, so afterwards only the active seat's glow is
                 // running.
                 for (int i = 0; i < diceParents.Length; i++)
                 {
-                    diceParents[i].GetChild(0).GetComponent<Animator>().enabled = false;
-                    diceParents[i].GetChild(0).GetComponent<Animator>().transform.GetChild(0).gameObject.SetActive(false);
-                }
-
-                diceParents[index].GetChild(0).GetComponent<Animator>().enabled = true;
-                diceParents[index].GetChild(0).GetComponent<Animator>().transform.GetChild(0).gameObject.SetActive(true);
+                    SetGlowActive(i, false);
+                }
+
+                SetGlowActive(index, true);
             }
         }
 
@@ -300,25 +286,13 @@
                 }
 
                 Debug.LogError("Index Value : " + index);
-                if (i != index)
-                {
-                    if (timerRt != null)
-                    {
-                        timerRt.anchoredPosition = timerSmallPosition;
-                        timerRt.localScale = Vector3.one;
-                        timerfillRt.anchoredPosition = timerFillSmallPosition;
-                        timerfillRt.sizeDelta = timerFillSizeSmall;
-                    }
-                }
-                else
-                {
-                    if (timerRt != null)
-                    {
-                        timerRt.anchoredPosition = timerLargePosition;
-                        timerRt.localScale = timerLargeScale;
-                        timerfillRt.anchoredPosition = timerFillLargePosition;
-                        timerfillRt.sizeDelta = timerFillSizeLarge;
-                    }
+                if (timerRt != null)
+                {
+                    bool isActiveSeat = i == index;
+                    timerRt.anchoredPosition = isActiveSeat ? timerLargePosition : timerSmallPosition;
+                    timerRt.localScale = isActiveSeat ? timerLargeScale : Vector3.one;
+                    timerfillRt.anchoredPosition = isActiveSeat ? timerFillLargePosition : timerFillSmallPosition;
+                    timerfillRt.sizeDelta = isActiveSeat ? timerFillSizeLarge : timerFillSizeSmall;
                 }
             }
         }
@@ -343,16 +317,8 @@
             for (int i = 0; i < diceParents.Length; ++i)
             {
                 RectTransform rt = diceParents[i].GetComponent<RectTransform>();
-                if (i != index)
-                {
-                    rt.sizeDelta = diceSizeSmall;
-                    rt.anchoredPosition = diceSizeSmallPositions[i];
-                }
-                else
-                {
-                    rt.sizeDelta = diceSizeLarge;
-                    rt.anchoredPosition = diceSizeLargePositions[i];
-                }
+                rt.sizeDelta = i == index ? diceSizeLarge : diceSizeSmall;
+                rt.anchoredPosition = i == index ? diceSizeLargePositions[i] : diceSizeSmallPositions[i];
             }
             // After the reparent, SetDice overwrites the dice's anchoredPosition inside its new
             // parent.
@@ -367,10 +333,19 @@
         {
             if (Application.loadedLevelName.Equals("Ludo"))
             {
-                diceParents[index].GetChild(0).GetComponent<Animator>().enabled = false;
+                SetGlowActive(index, false);
                 diceParents[index].GetChild(0).GetComponent<Image>().color = new Color(255f, 255f, 255f, 0f);
-                diceParents[index].GetChild(0).GetComponent<Animator>().transform.GetChild(0).gameObject.SetActive(false);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Switches one seat's glow Animator together with the glow object under it.
+        /// </summary>
+        private void SetGlowActive(int index, bool isActive)
+        {
+            Animator glow = diceParents[index].GetChild(0).GetComponent<Animator>();
+            glow.enabled = isActive;
+            glow.transform.GetChild(0).gameObject.SetActive(isActive);
         }
 
         /// <summary>
